Clicking Run gives no feedback when something is wrong. If no option is selected, the button silently does nothing. If an active box holds a bad value, the run starts with that value anyway. The number boxes filter keys with a check that also lets non-ASCII digits through, and pasted text is not filtered at all. Before anything is read or started, Run should check the boxes the current choices actually use. It should name the first bad one, bring its tab forward and stay idle. If nothing is selected, it should say so.

Today `OnRunClicked` first calls all eight `Read...Settings` methods. It then tests whether any option is active and only then disables the buttons and starts the worker. Nothing in that path looks at what the user typed. The `Read...Settings` methods probably turn the text boxes into numbers and names. A bad value therefore either surfaces as an exception there, on the UI thread, or reaches the model work further down. The same method also has no branch for the case where no option is active. The button simply does nothing, and its doc comment says so.

The only protection the number boxes get is the six key press handlers. Four of them test `Char.IsDigit(e.KeyChar) == false` and then `e.KeyChar != '\b'`. The last two test the same thing as one condition. The doc comment on the first one already admits the weakness: `Char.IsDigit` accepts any Unicode decimal digit. An Arabic-Indic three or a full-width digit can be typed and shown, yet it is not a number the invariant integer parser understands. Key filtering also never sees pasted text. A user can paste "12a" or " 40" into a start number box and the handler is not involved.

What I want is one check that runs at the very start of `OnRunClicked`, before any `Read...Settings` call. It looks only at the boxes that the current combo choices put in use and stops at the first bad one. It tells the user which box is wrong and why, switches `mainTabControl` to the page that holds it, and focuses and selects the text. If the check fails, nothing is read, the buttons are never disabled and no dialog is created, so the form is left exactly as it was.

The rules for "in use" must match the Enabled rules the changed handlers already apply. Otherwise a user could be blocked by a box they cannot even edit. The start number boxes count when their action is not `StartNumberAction.NoAction`, as in the two start number handlers. The four object UDA names are checked only when `mainPartPropertyCombo` is not `ObjectPropertyToSet.NoAction`, because `OnMainPartPropertyChanged` disables the whole group otherwise. Inside that, each name is checked only when its own combo selects `Uda`. The weld combo is compared against `WeldPropertyToSet.Uda`, as the existing handlers do. The range boxes and `positionUdaTextBox` count when the position type is not `PositionType.Nothing`. The three workflow names count when `redistributeCombo` is not `WorkflowReorder.No`.

I could instead read each control's `Enabled` property. That would quietly break if the initial Enabled state ever disagreed with the combos, for example before a changed handler first runs. Restating the conditions keeps the check independent of event order. It also reads alongside the handlers it mirrors.

For the numbers, a box counts as valid when `int.TryParse` succeeds with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, group separators, non-ASCII digits and anything above `int.MaxValue`. I deliberately do not trim first. If the check accepted " 40" and `Read...Settings` then parsed it differently, the check would be promising something the run does not honour. With no trimming, the user sees the space and removes it. This needs `System.Globalization`, which the file does not import yet.

Start numbers are required when their action is active. An empty start number leaves nothing to number from, and the handler enables the box precisely because the action uses it. The four range boxes are treated as optional: empty passes, but anything present must be a whole number. I am less sure how the position settings treat an empty box. Being strict there could block runs that work today, while being lenient only means the check catches less. When both `removeFromTextBox` and `removeToTextBox` hold numbers, from must not exceed to, since a range that ends before it starts cannot describe anything to remove. The message is reported on the "remove to" box.

UDA names only need to be non-blank after trimming. I do not try to judge what makes a valid attribute name. That belongs to the model, and guessing would reject real names. The prefix text boxes stay unchecked. `MakeEqualToText` with empty text plausibly means "clear the prefix", so requiring text there could forbid a legitimate action.

For the "nothing selected" case I add an else branch to the existing option test that shows an information message. The buttons stay enabled as before, and the doc comment is rewritten to match both new behaviours. The caption of every message is the form's own `Text`. The messages are plain English strings. This file only passes `csLocalization` on to the dialogs and never calls it, and I would rather not guess its lookup API. Whether these texts should later move into the localization files still has to be checked.

The key press handlers keep their names, because the designer wiring refers to them. Their bodies now call one shared static test that refuses anything outside '0' to '9' other than back space. That fixes the Unicode digit hole at the keyboard, and the run-time check covers what arrives by paste. The doc comment on the first handler, which described the `Char.IsDigit` behaviour, is rewritten. So is the one on `OnRemoveToKeyPress`, which spoke of "one condition". The "Same digit-and-backspace filter" comments stay true.

Finding the tab means walking `Parent` from the box until a `TabPage` appears. It is selected only if `mainTabControl.TabPages` contains it, so a box outside the tab control just gets the message and focus. `MessageBox.Show` runs before `Focus`, so the focus lands on the box after the message closes.

Two examples show the difference. Say the part start number box holds "٣" from the keyboard, or "12a" from a paste, and the action is not NoAction. Today `OnRunClicked` goes straight into `ReadNumberingSettings` with that text. With the check, it shows "The part start number "12a" is not a whole number between 0 and 2147483647.", selects that tab and returns without disabling anything. The "٣" can no longer be typed at all. Say instead the position type is active with remove from 5 and remove to 2. Today both pass untouched. With the check, the user sees "The remove to value (2) is smaller than the remove from value (5)." and the run does not start.

A test should pin down several cases. Each active condition rejects empty or blank input where required. "3000000000", "-1" and " 4" are rejected as start numbers. An empty range box passes, and from greater than to fails. An active main part set to NoAction lets blank secondary, rebar and weld names through. A failed check leaves `runButton` and `closeButton` enabled. With every option off, Run shows the information message and starts nothing. The key filter should accept '0', '9' and '\b' and refuse 'a', '-' and a non-ASCII digit.

@@ -2,17 +2,25 @@
 using Tekla.Structures.Dialog;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CS_Write_Numbering_Results_Into_UDA_ML006
 {
     public partial class MainForm : Tekla.Structures.Dialog.ApplicationFormBase
         {
         /// <summary>
-        /// All eight Read...Settings calls run before the test below. When no option is active,
-        /// nothing starts and both buttons stay enabled.
+        /// The boxes in use are checked first. If one holds a bad value, a message names it, its
+        /// tab is brought forward and nothing is read or started. Otherwise all eight
+        /// Read...Settings calls run before the option test below. When no option is active, a
+        /// message says so, nothing starts and both buttons stay enabled.
         /// </summary>
         private void OnRunClicked(object sender, EventArgs e)
         {                  
+            if (!ValidateRunInputs())
+            {
+                return;
+            }
+
             ReadNumberingSettings();
             ReadWeldSettings();
             ReadPrefixSettings();
@@ -48,6 +56,10 @@
                 backgroundWorkerUDANumbering.RunWorkerAsync(); 
                 progressDialog.ShowDialog(this);
             }
+            else
+            {
+                MessageBox.Show(this, "No numbering, weld, prefix, UDA, property, position, rebar or workflow option is selected, so there is nothing to run.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -98,18 +110,16 @@
         }
 
         /// <summary>
-        /// Char.IsDigit accepts any Unicode decimal digit, not only 0-9.
+        /// Only the ASCII digits 0-9 and the back space key are accepted; other Unicode decimal
+        /// digits are refused too. Pasted text does not pass through here and is checked when
+        /// Run is clicked.
         /// </summary>
         private void OnPartStartNumberKeyPress(object sender, KeyPressEventArgs e)
         {
-            // this event is for only digits and back space key. 
-            if (Char.IsDigit(e.KeyChar) == false)
-            {
-                if (e.KeyChar != '\b')
-                {
-                    // Stop displaying the pressed character on the textbox
-                    e.Handled = true;
-                }
+            if (IsRejectedNumberKey(e.KeyChar))
+            {
+                // Stop displaying the pressed character on the textbox
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -117,14 +127,10 @@
         /// </summary>
         private void OnAssemblyStartNumberKeyPress(object sender, KeyPressEventArgs e)
         {
-            // this event is for only digits and back space key. 
-            if (Char.IsDigit(e.KeyChar) == false)
-            {
-                if (e.KeyChar != '\b')
-                {
-                    // Stop displaying the pressed character on the textbox
-                    e.Handled = true;
-                }
+            if (IsRejectedNumberKey(e.KeyChar))
+            {
+                // Stop displaying the pressed character on the textbox
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -132,14 +138,10 @@
         /// </summary>
         private void OnCutAtStartKeyPress(object sender, KeyPressEventArgs e)
         {
-            // this event is for only digits and back space key. 
-            if (Char.IsDigit(e.KeyChar) == false)
-            {
-                if (e.KeyChar != '\b')
-                {
-                    // Stop displaying the pressed character on the textbox
-                    e.Handled = true;
-                }
+            if (IsRejectedNumberKey(e.KeyChar))
+            {
+                // Stop displaying the pressed character on the textbox
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -147,34 +149,34 @@
         /// </summary>
         private void OnRemoveFromKeyPress(object sender, KeyPressEventArgs e)
         {
-            // this event is for only digits and back space key. 
-            if (Char.IsDigit(e.KeyChar) == false)
-            {
-                if (e.KeyChar != '\b')
-                {
-                    // Stop displaying the pressed character on the textbox
-                    e.Handled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Same filter as the boxes above, written as one condition.
+            if (IsRejectedNumberKey(e.KeyChar))
+            {
+                // Stop displaying the pressed character on the textbox
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Same digit-and-backspace filter as the part start number box.
         /// </summary>
         private void OnRemoveToKeyPress(object sender, KeyPressEventArgs e)
         {
-            // only digits and the back space key are accepted
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
+            if (IsRejectedNumberKey(e.KeyChar))
             {
                 e.Handled = true;
             }
         }
         private void OnCutAtEndKeyPress(object sender, KeyPressEventArgs e)
         {
-            // only digits and the back space key are accepted
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
+            if (IsRejectedNumberKey(e.KeyChar))
             {
                 e.Handled = true;
             }
+        }
+
+        // Shared by the six number boxes: anything but the ASCII digits 0-9 and back space is refused.
+        private static bool IsRejectedNumberKey(char keyChar)
+        {
+            return (keyChar < '0' || keyChar > '9') && keyChar != '\b';
         }
              
         /// <summary>
@@ -380,6 +382,155 @@
             targetUdaTypeCombo.Enabled = value;
         }        
 
+        /// <summary>
+        /// Checks the boxes that the current combo choices put in use, before any Read...Settings
+        /// call. The conditions mirror the Enabled rules of the changed handlers above, so a
+        /// disabled box is never checked. Stops at the first bad box, reports it and returns false.
+        /// </summary>
+        private bool ValidateRunInputs()
+        {
+            // Start numbers are used for every action except NoAction and must be filled in.
+            if (partStartNumberActionCombo.SelectedIndex != (int)AppConstants.StartNumberAction.NoAction
+                && !CheckWholeNumber(partStartNumberTextBox, "part start number", true))
+            {
+                return false;
+            }
+            if (assemblyStartNumberActionCombo.SelectedIndex != (int)AppConstants.StartNumberAction.NoAction
+                && !CheckWholeNumber(assemblyStartNumberTextBox, "assembly start number", true))
+            {
+                return false;
+            }
+
+            // With NoAction on the main part the whole property group is disabled, as in
+            // OnMainPartPropertyChanged, so none of its UDA names is checked.
+            if (mainPartPropertyCombo.SelectedIndex != (int)AppConstants.ObjectPropertyToSet.NoAction)
+            {
+                if (mainPartPropertyCombo.SelectedIndex == (int)AppConstants.ObjectPropertyToSet.Uda
+                    && !CheckUdaName(mainPartUdaTextBox, "main part UDA name"))
+                {
+                    return false;
+                }
+                if (secondaryPropertyCombo.SelectedIndex == (int)AppConstants.ObjectPropertyToSet.Uda
+                    && !CheckUdaName(secondaryUdaTextBox, "secondary part UDA name"))
+                {
+                    return false;
+                }
+                if (rebarPropertyCombo.SelectedIndex == (int)AppConstants.ObjectPropertyToSet.Uda
+                    && !CheckUdaName(rebarUdaTextBox, "rebar UDA name"))
+                {
+                    return false;
+                }
+                // The weld combo uses WeldPropertyToSet, not ObjectPropertyToSet.
+                if (weldPropertyCombo.SelectedIndex == (int)AppConstants.WeldPropertyToSet.Uda
+                    && !CheckUdaName(weldUdaTextBox, "weld UDA name"))
+                {
+                    return false;
+                }
+            }
+
+            // The four range boxes may stay empty, but what they hold must be a whole number, and
+            // the removed range must not end before it starts.
+            if (positionTypeCombo.SelectedIndex != (int)AppConstants.PositionType.Nothing)
+            {
+                if (!CheckWholeNumber(cutAtStartTextBox, "cut at start value", false)
+                    || !CheckWholeNumber(removeFromTextBox, "remove from value", false)
+                    || !CheckWholeNumber(removeToTextBox, "remove to value", false)
+                    || !CheckWholeNumber(cutAtEndTextBox, "cut at end value", false))
+                {
+                    return false;
+                }
+
+                int removeFrom;
+                int removeTo;
+                if (TryReadWholeNumber(removeFromTextBox.Text, out removeFrom)
+                    && TryReadWholeNumber(removeToTextBox.Text, out removeTo)
+                    && removeFrom > removeTo)
+                {
+                    ReportInvalidInput(removeToTextBox, "The remove to value (" + removeTo + ") is smaller than the remove from value (" + removeFrom + ").");
+                    return false;
+                }
+
+                if (!CheckUdaName(positionUdaTextBox, "position UDA name"))
+                {
+                    return false;
+                }
+            }
+
+            // All three workflow UDA names are used whenever reordering is not No.
+            if (redistributeCombo.SelectedIndex != (int)AppConstants.WorkflowReorder.No)
+            {
+                if (!CheckUdaName(sortUdaTextBox, "sort UDA name")
+                    || !CheckUdaName(valuesUdaTextBox, "values UDA name")
+                    || !CheckUdaName(targetUdaTextBox, "target UDA name"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // An empty box passes only when it is not required. The text is not trimmed, so a space
+        // is reported rather than silently accepted.
+        private bool CheckWholeNumber(TextBox box, string label, bool required)
+        {
+            string text = box.Text;
+            if (text.Length == 0)
+            {
+                if (!required)
+                {
+                    return true;
+                }
+                ReportInvalidInput(box, "The " + label + " is empty. Enter a whole number.");
+                return false;
+            }
+
+            int value;
+            if (!TryReadWholeNumber(text, out value))
+            {
+                ReportInvalidInput(box, "The " + label + " \"" + text + "\" is not a whole number between 0 and " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+                return false;
+            }
+            return true;
+        }
+
+        // Accepts only the ASCII digits 0-9, with no sign, space or separator, up to int.MaxValue.
+        private static bool TryReadWholeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool CheckUdaName(TextBox box, string label)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                ReportInvalidInput(box, "The " + label + " is empty. Enter the name of the user-defined attribute.");
+                return false;
+            }
+            return true;
+        }
+
+        // Brings the tab that holds the box to the front, shows the message and then puts the
+        // cursor in the box with its text selected.
+        private void ReportInvalidInput(TextBox box, string message)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+
+            TabPage page = parent as TabPage;
+            if (page != null && mainTabControl.TabPages.Contains(page))
+            {
+                mainTabControl.SelectedTab = page;
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
